An uncaptured item whose timer runs out simply vanishes: it looks the same on its last frame as on its first, so players cannot tell which pickup is about to go. Timed items should signal the end of their life by blinking for the last second and a half, faster towards the end. The length of that warning should be adjustable per item, and it should be possible to turn it off. Lifetimes must not change, a blinking item must stay collectable, and a captured item must be fully visible on its way to the display.

An item that nobody collects lives on destroy_timer, which starts at 4 seconds by default. Update subtracts the frame time from it and calls Destroy on the frame it drops below zero. Nothing in that block touches how the item looks, so the only sign the player gets is the disappearance itself.

That matters because the timer is a game rule the player is expected to react to. With several pickups on screen, the useful question is which one to go for first, and today the answer is hidden in a number. A visual cue near the end turns the timer into something that can be played around, without altering how long anything lives.

I want the cue to be derived from destroy_timer and not from a second clock. If the blinking had its own counter, it could drift from the real deadline, and any script that changes the public timer would leave the two out of step. Computing visibility from the time left means there is one source of truth, and the blink pattern does not depend on the frame rate beyond which instants happen to be sampled.

The rhythm comes from the share of the warning that has elapsed, squared and multiplied by five blinks. Squaring makes the first cycle long and each later one shorter, which reads as urgency. Within a cycle the item is shown for the first half and hidden for the second, so the warning begins with the item visible and finishes with it hidden, right where Destroy takes over.

Some values show the effect for an item whose warning starts at 1.5 seconds. With 0.75 seconds left, half the warning has elapsed, the cycle count is 1.25, and the item is shown. With 0.6 seconds left the elapsed share is 0.6, the count is 1.8, and it is hidden. Today both moments draw the item exactly as it is drawn at 4 seconds. The first hide comes at about 1.03 seconds left, and the last one covers roughly the final 0.08 seconds, which is still more than two frames at 30 frames per second.

For hiding I switch Renderer.enabled off and on. Deactivating the game object would be shorter to write, but it would stop Update, and with it the timer, and it would also take the collider out of play. Fading a material's alpha depends on the shader each prefab uses, which I would have to check one by one. A disabled renderer leaves the trigger alone, so an item in its hidden half can still be picked up.

The item's visuals may sit on child objects, so I gather renderers with GetComponentsInChildren. Some of those could be disabled on purpose, and a blink that switched them on would reveal something that was never meant to show. When the warning starts I therefore drop every renderer that is already off, and only the remaining ones are ever toggled. Gathering them at that point, and not in Awake, also picks up visuals that another script assigns after the item is created.

Short timers need care. If the elapsed share were always measured against the configured 1.5 seconds, an item created with a timer of 1 second would begin a third of the way through the pattern, with a count of about 0.56, and would be invisible on arrival. I record the time left when the warning starts and measure against that. Such an item then blinks for its whole life, but it starts visible and is first hidden after about 0.32 seconds.

Since destroy_timer is public, it can be raised or set to zero while an item is blinking. Whenever the timer is off or above the warning length, the item goes back to normal and forgets its renderers, so a later warning starts cleanly. If the timer is raised past the recorded start but stays inside the warning length, the elapsed share is clamped at zero and the item simply stays visible until the countdown catches up. The same check covers a timer that lands on exactly zero: the present conditions neither destroy that item nor count it down any further, and it must not be left invisible.

Capture is the other way out of the warning, and the one most likely to go wrong. Once captured is true the item should no longer run its pre-capture logic, so nothing would ever turn the renderers back on. An item touched during a hidden half would travel to the display unseen. Capture therefore has to end the warning itself, right after it sets the flag. Doing it there and not in the collision handler is important, because the falling-coin script calls Capture directly on whatever item its ray hits, and the daily score menu calls it on its coin too.

Capture can probably run more than once on the same item, for example when a ray keeps hitting it. Ending a warning that is not active has to be harmless, and it is: the hidden state only writes to renderers when it actually changes, and in the idle state there is no renderer array to walk. The same rule keeps the blink from rewriting the renderers every frame, so it touches them only at each switch.

The warning length becomes a public field beside destroy_timer, so it can be tuned per prefab in the inspector. Zero or less disables it, because a running timer is then always above it. Existing prefabs have no stored value and will take the default of 1.5 seconds, so every timed item starts to blink. That is the intended outcome, but any item whose timer is only a technical cleanup should be checked, and its warning set to zero if the blink looks wrong there. The number of blinks stays a private constant, since the length is the setting that a designer has a reason to vary.

One consequence I accept is pausing. If the game pauses by setting the time scale to zero, the timer stops and the blink freezes with it, possibly in a hidden half. Letting it continue would need a clock separate from the deadline, which is what I decided against. The hidden stretches last at most about 0.2 seconds with the default length, so landing in one is uncommon.

A test should set destroy_timer to known values and step Update. It should pin that a default item is untouched above 1.5 seconds, that it is shown at 0.75 and hidden at 0.6 when the warning began at 1.5, and that it is still destroyed on the frame the timer goes below zero. It should also call Capture during a hidden half and expect the renderers to be back on at once, raise the timer in mid-warning and expect the same, and confirm that a renderer disabled beforehand stays disabled throughout.

@@ -1,6 +1,7 @@
 /*
  * Controls a pickup before and after collection. Before capture, it is kept inside horizontal
- * bounds, expires on a timer or when it falls below the camera, and settles on platforms. Once a
+ * bounds, expires on a timer or when it falls below the camera, and settles on platforms. Its
+ * renderers blink during the last moments of the timer, and capture ends the blinking. Once a
  * collector touches it, Capture picks a HUD target and Update flies the item there and destroys
  * it. The player, goal and camera references are static, so every Item shares one lookup.
  */
@@ -28,11 +29,36 @@
     /// </summary>
     public float destroy_timer = 4f;
 
+    /// <summary>
+    /// The item blinks while destroy_timer has this many seconds or fewer left; zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float expiry_warning_time = 1.5f;
+
     private bool captured = false;
     /// <summary>
     /// Counts down from 1 after capture; Update uses 1 minus this value as the lerp factor.
     /// </summary>
     private float captured_time = 1f;
+
+    /// <summary>
+    /// Times the item disappears during one warning, counting the last one before it is destroyed.
+    /// </summary>
+    private const int expiry_blinks = 5;
+
+    /// <summary>
+    /// Time left when the current warning started. It is shorter than expiry_warning_time when the
+    /// item starts with a shorter timer.
+    /// </summary>
+    private float expiry_window = 0f;
+
+    /// <summary>
+    /// Renderers toggled by the current warning, or null when there is none. Entries are null for
+    /// renderers that were already disabled when it started.
+    /// </summary>
+    private Renderer[] expiry_renderers = null;
+
+    private bool expiry_hidden = false;
 
     /// <summary>
     /// Shared by every Item and found by name in Awake.
@@ -99,13 +125,15 @@
                 }
             }
 
-            // The item is destroyed on the frame the timer drops below zero.
+            // The item is destroyed on the frame the timer drops below zero. The blinking is
+            // worked out from the same timer, so it always ends together with the item.
             if (destroy_timer > 0)
             {
                 destroy_timer -= Time.deltaTime;
                 if (destroy_timer < 0)
                     Destroy(gameObject);
             }
+            UpdateExpiryWarning();
 
             //Y bounds and destruction
             if (transform.position.y + 2f < my_cam_t.position.y - my_cam.orthographicSize && Application.loadedLevelName != "DulceHogar")
@@ -206,6 +234,9 @@
     {
         captured = true;
 
+        // The item may be caught while a blink hides it, and it has to be seen during the flight.
+        StopExpiryWarning();
+
         // A bee letter targets its own slot under PlayerLeftDisplay, whose name ends with the
         // selected letter; other items target PlayerItemsDisplay.
         if (gameObject.name == "BeeLetter")
@@ -226,6 +257,59 @@
             transform.parent = tmp_pool.transform;
     }
 
+    /// <summary>
+    /// Runs every frame before capture. Starts, advances or cancels the blinking according to the
+    /// time left on destroy_timer.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        // destroy_timer is public, so it can also be raised or turned off while the item blinks.
+        if (destroy_timer <= 0 || destroy_timer > expiry_warning_time)
+        {
+            StopExpiryWarning();
+            return;
+        }
+
+        if (expiry_renderers == null)
+            StartExpiryWarning();
+
+        // Squaring the elapsed share makes each blink shorter than the one before. The item is
+        // shown in the first half of every cycle and hidden in the second.
+        float elapsed = Mathf.Clamp01(1f - destroy_timer / expiry_window);
+        float cycles = expiry_blinks * elapsed * elapsed;
+        SetExpiryHidden(Mathf.Repeat(cycles, 1f) >= 0.5f);
+    }
+
+    private void StartExpiryWarning()
+    {
+        expiry_window = destroy_timer;
+        expiry_renderers = GetComponentsInChildren<Renderer>();
+
+        // Renderers that are already off are left out, so the blinking never turns them on.
+        for (int i = 0; i < expiry_renderers.Length; i++)
+            if (!expiry_renderers[i].enabled)
+                expiry_renderers[i] = null;
+    }
+
+    /// <summary>
+    /// Shows the item again and forgets its renderers. Does nothing when no warning is active.
+    /// </summary>
+    private void StopExpiryWarning()
+    {
+        SetExpiryHidden(false);
+        expiry_renderers = null;
+    }
+
+    private void SetExpiryHidden(bool hidden)
+    {
+        if (expiry_hidden == hidden) return;
+
+        expiry_hidden = hidden;
+        foreach (Renderer item_renderer in expiry_renderers)
+            if (item_renderer)
+                item_renderer.enabled = !hidden;
+    }
+
     public virtual IEnumerator MonedaCaldero()
     {
         // Marks a cauldron coin so Update no longer clamps its x; after 0.3 seconds it is moved to
